The reserved dictionary objects can only ever list a fixed set of entries. ACAD_GROUP is always written empty, so a drawing can never register a named group, and the master and layout dictionaries cannot refer to anything beyond their built-in entries.

Callers should be able to register further entries, each a name with a handle, on any of the three dictionaries. These are written after the built-in entries, in the order given. A name the dictionary already holds, ignoring case, must be refused, as must registering on an object that is not one of the three. Output without additional entries stays exactly as it is.

The class turns a stored name into the lines of one reserved dictionary, and everything in those lines is fixed when the code is written. The object holds only `objectName`, so a caller has no way to say that a dictionary should list something more. The ACAD_GROUP branch shows the cost most clearly: it ends with the 281 pair and its value 1, and no entry follows.

For ACAD_GROUP this means the dictionary exists but can never do its job. A named group in a DXF file is found through an entry in that dictionary, so a group object written elsewhere in the file would have nothing pointing to it by name. The master branch ends with the ACAD_LAYOUT entry and the layout branch with Sheet2, and both stop there for the same reason.

I want the object to accept extra entries and write them itself. An entry is a name under group code 3 followed by a handle under 350, which is how the ACAD_LAYOUT and Sheet2 entries are already written. I keep that pair of codes for added entries, so a reader sees one uniform list and not two kinds of reference in the same dictionary.

One alternative is a second constructor taking a list of entries. That fits poorly with how the objects section works: it builds the three objects from their reserved names alone and keeps them in a list, while entries such as groups are more likely to become known one at a time. A public `AddEntry` method leaves the constructor as it is, and those three constructions keep compiling and meaning the same thing.

Another alternative is a single loop just before `return stringList.ToArray()`. It is shorter, but it sits outside the branches, so it would run for any object name and rely on something else to keep stray pairs out of an empty result. I prefer a call to `AddExtraEntryLines` as the last statement of each branch. Then entries can only appear inside a dictionary that has really been started, and each branch still reads from top to bottom as the record it produces.

Take an ACAD_GROUP object and a group named PUMP with handle 2A0. Under the present lines there is nowhere to pass either value, and the output ends with 281 and 1. With the new method, after `AddEntry("PUMP", "2A0")`, the output ends with 281, 1, then the code 3 in its padded form, PUMP, 350 and 2A0. A second group added afterwards follows in the same shape, because the list keeps insertion order.

Duplicate names need a decision, since a dictionary with two entries of the same name is ambiguous to whoever reads the file. The check has to cover the fixed names as well as the added ones. Keeping a separate table of fixed names per dictionary would repeat literals that already stand in the branches, and the two could drift apart. So `AddEntry` asks `GetLineStrings` for the current lines and walks them two at a time, looking at the value after each code 3. The output itself is the only record of what is taken.

That walk relies on the lines alternating strictly between a group code and its value, which is how the format works and how the entries around the new calls are laid out. Stepping by two also means a value that merely looks like a code is never mistaken for one. Each addition rereads the whole dictionary, so many additions cost quadratic time. For the number of groups a drawing usually has, I accept that in exchange for having no second source of truth.

I compare entry names without regard to case, because CAD programs treat symbol names that way. Adding sheet2 to the layout dictionary therefore throws an `ArgumentException` with the text "The dictionary already has an entry named sheet2.", since Sheet2 is already there. The object name keeps its exact comparison with ==. The closing comment speaks only of names, which would now be unclear, so it has to say that it means object names.

An object whose name is none of the three still yields an empty array, but accepting entries on it would lose them without a word. `AddEntry` sees the empty lines and throws an `InvalidOperationException`. The constructor still takes any name. The handle is passed through as given: the class has no means of knowing whether an object with that handle is written anywhere, so that stays the caller's responsibility. The objects section keeps its list private, so it will need its own way to pass entries on before a whole drawing can use this.

Two other comments would become false. The opening one says that all handles come from `DXFCommon.GetReservedHandle`, which no longer holds for added entries, and the one above the master branch says every 350 pair carries a reserved handle. Both should speak of the fixed entries only. `AddEntry` also causes reserved handles to be fetched earlier than they are for writing. `GetReservedHandle` is probably a plain lookup, but I should confirm that calling it repeatedly has no side effect.

Tests should pin down that each of the three dictionaries gives the same array as before when nothing is added, and that two added entries come last and in order on each of them. They should also cover a clash with a fixed name in different case, a clash between two added names, and the refusal on an unknown object name. After a refused addition, the output should equal what it was before the attempt, because both exceptions are thrown before the list is touched.

@@ -1,10 +1,13 @@
 /*
  * Produces the lines for one of three reserved dictionary objects, chosen by comparing the stored
  * name with DXFCommon's reserved master, ACAD_GROUP and ACAD_LAYOUT dictionary names; any other
- * name yields an empty array. All handles come from DXFCommon.GetReservedHandle keyed by a
- * reserved name, so the cross references between the dictionaries, and from the layout dictionary
- * to the spaces, line up as long as the same names are used.
+ * name yields an empty array. The handles of the dictionaries and of their fixed entries come from
+ * DXFCommon.GetReservedHandle keyed by a reserved name, so the cross references between the
+ * dictionaries, and from the layout dictionary to the spaces, line up as long as the same names
+ * are used. Entries added with AddEntry carry the handle given by the caller and follow the fixed
+ * entries in the order they were added.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBDENOR.Common.DXF.Model
@@ -12,19 +15,46 @@
     public class DXFObject
     {	// オブジェクトクラス
 
+        private const string EntryNameCode = "  3";
+
         private string objectName;
+
+        // 追加エントリ (Key: エントリ名, Value: ハンドル)
+        private List<KeyValuePair<string, string>> extraEntryList = new List<KeyValuePair<string, string>>();
 
         public DXFObject(string objectName)
         {	// コンストラクタ
             this.objectName = objectName;
         }
 
+        public void AddEntry(string entryName, string handle)
+        {   // エントリ追加
+            string[] lines = this.GetLineStrings();
+            if (lines.Length == 0)
+            {
+                throw new InvalidOperationException("Entries can only be added to a reserved dictionary.");
+            }
+
+            // The lines alternate between group code and value, so the names already taken, fixed
+            // or added, are the values that follow an entry name code.
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                if (lines[i] == EntryNameCode
+                    && string.Equals(lines[i + 1], entryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The dictionary already has an entry named " + entryName + ".", "entryName");
+                }
+            }
+
+            this.extraEntryList.Add(new KeyValuePair<string, string>(entryName, handle));
+        }
+
         public string[] GetLineStrings()
         {
             List<string> stringList = new List<string>();
 
-            // The master dictionary owns the other two: each 3 pair gives an entry name and the
-            // following 350 pair the handle reserved for that dictionary.
+            // The master dictionary owns the other two: each fixed 3 pair gives an entry name and
+            // the following 350 pair the handle reserved for that dictionary.
             if (this.objectName == DXFCommon.GetReservedDictionaryMasterName())
             {   // マスタ辞書
                 stringList.Add("  0");    // 固定値
@@ -43,6 +73,7 @@
                 stringList.Add("ACAD_LAYOUT");  // 固定値
                 stringList.Add("350");  // 固定値
                 stringList.Add(DXFCommon.GetReservedHandle(DXFCommon.GetReservedDictionaryAcadLayoutName()));
+                this.AddExtraEntryLines(stringList);
             }
             else if (this.objectName == DXFCommon.GetReservedDictionaryAcadGroupName())
             {   // ACAD_GROUP辞書
@@ -62,6 +93,7 @@
                 stringList.Add("AcDbDictionary");   // 固定値
                 stringList.Add("281");  // 固定値
                 stringList.Add("1");    // 固定値
+                this.AddExtraEntryLines(stringList);
             }
             else if (this.objectName == DXFCommon.GetReservedDictionaryAcadLayoutName())
             {   // ACAD_LAYOUT辞書
@@ -93,11 +125,23 @@
                 stringList.Add("Sheet2");    // 固定値
                 stringList.Add("350");  // 固定値
                 stringList.Add(DXFCommon.GetReservedHandle(DXFCommon.GetReservedPaperSpace0Name()));
+                this.AddExtraEntryLines(stringList);
             }
 
-            // Names are compared with ==, so the match is exact and case-sensitive; a name
-            // differing only in case produces no lines.
+            // Object names are compared with ==, so the match is exact and case-sensitive; an
+            // object name differing only in case produces no lines.
             return stringList.ToArray();
+        }
+
+        private void AddExtraEntryLines(List<string> stringList)
+        {   // 追加エントリの出力
+            foreach (KeyValuePair<string, string> entry in this.extraEntryList)
+            {
+                stringList.Add(EntryNameCode);
+                stringList.Add(entry.Key);
+                stringList.Add("350");  // 固定値
+                stringList.Add(entry.Value);
+            }
         }
 
     }
